HI state tracking does not survive an unstable connection. If a side reconnects but resubscribing fails, the next disconnect forgets that the side was being tracked, and it never recovers by itself. A subscribe, read or notification that arrives after a disconnect can also leave the side looking subscribed or holding an old value, and a slow read can overwrite a newer notification.

Once subscribed, a side should be set up again on every reconnect. Anything belonging to an ended connection should be ignored, with no change event, and initialization should report failure if its connection ended midway.

The tracking here is a handful of loose fields per side: a value, a flag for being subscribed, and a flag for needing a subscription after a reconnect. On a disconnect the value goes to -1, the subscribed flag is copied into the requires flag, and the subscribed flag is cleared. On a connect the side is initialized again only if the requires flag is true. That works for one clean drop followed by one clean reconnect, and it breaks as soon as anything goes wrong in between.

The first failure comes from that copy. Take a left side that is subscribed and drops: requires becomes true and subscribed becomes false. It reconnects, InitializeAsync runs, and SubscribeAsync returns false. Subscribed stays false. The link drops again, and the copy now writes false into requires. On the third connect the condition fails and nothing happens. Two Disconnected events in a row have the same effect, because the second one copies the flag the first one has just cleared.

The second failure is about results that arrive late. StartUpdates sets the subscribed flag as soon as SubscribeAsync reports success, without asking whether the connection it subscribed on still exists. If the disconnect handler runs during that await, the flag goes back to true after the reset. The next InitializeAsync then finds the side subscribed, skips StartUpdates, and the side ends up trusted without a subscription on the new link.

A late read or notification does similar damage through the value. Suppose a read returns 1 just after the disconnect has reset the side to -1. SetHiState stores 1, pushes it to the device and raises the event for a side that is gone. After the reconnect the side subscribes, and GetHiStateAsync sees a valid value together with an active subscription, so it skips the read. The old 1 then stands until a notification happens to correct it.

There is also a race inside a healthy connection. The subscription starts before the read, so a notification may come in while the read is still pending. With the value at -1, a notification carrying 1 is stored, and then a read that sampled 0 earlier completes and SetHiState puts 0 over it. The older value wins, and the high performance state on the device follows it.

All of these share a cause: nothing ties a result to the connection it was obtained on, and the wish to be subscribed is derived from whether the side is subscribed at one moment. I want to fix that in one place, not add a check beside each await. So I gather each side's state in a small private class, SideTracking, with one instance for left and one for right, and let it decide which transitions are allowed.

The key piece is a connection number that Disconnect increments. InitializeAsync takes the number before it checks the connection status, and hands it to StartUpdates and GetHiStateAsync. CompleteSubscription and TryStoreRead refuse a number that is no longer current, and InitializeAsync then returns false. Checking GetConnectionStatus again after each await looks simpler, but it misses a drop and reconnect that both happen during the await: the status reads Connected again while the result belongs to the previous link. Taking the number first matters too, since a disconnect handled after the status check then always shows up as a mismatch.

The wish to be subscribed becomes a flag that CompleteSubscription sets and Disconnect leaves alone. In the sequence above, the left side keeps RequiresSubscription at true through the failed resubscribe and the second drop, so the third connect runs InitializeAsync again. A side that has never completed a subscription still does not start by itself on a connect, which keeps the decision to begin tracking with whoever calls InitializeAsync. I do not add retries within a connection; that would need a policy for delays and limits, and the lost flag is the actual fault.

For the read race, TryStoreRead writes only while the value is still -1. GetHiStateAsync reaches the read because no usable value is there, so a valid value found on completion must have come from a notification in the meantime. In the example, 1 stays, the 0 is discarded, and initialization still reports success because the side does have a current value.

Notifications carry no connection number, so they need a different rule. BeginSubscription opens the side for notifications just before SubscribeAsync is called, and Disconnect closes it. Opening it only after success would lose a notification that arrives before the subscribe call has returned. A notification that reaches a closed side is dropped without storing, device update or event. One left over from an old link that is delivered after a new subscription has begun cannot be told apart this way; I accept that, as the event arguments used here offer only a side and data.

Disconnect events, notifications and awaited continuations probably run on different threads, so comparing the number and writing the fields has to be one step. Each SideTracking does its transitions under its own lock. I keep logging, SetHighPerformanceState and HiStateChanged outside it, in PublishHiState, because calling out while holding a lock invites a deadlock. The plain getters stay lock free, like the fields they replace; any decision that depends on the connection is made again inside the lock.

What listeners see on a live connection should not move. PublishHiState does the logging, the device update and the event in the same order as SetHiState does for a changed value. OnHiStateReceived then raises its own event for every accepted notification, repeated values included, so a changed value still raises the event twice, as it does today. That may deserve a look of its own, but it is a separate question. The constructor keeps its two parameters, which matters because HearingSystem creates this object lazily with itself and its converter.

One small difference comes from the shared lookup. The old setters switch on left and right and ignore any other Side value, while the getters treat everything that is not left as right. GetTracking follows the getters for both purposes. Only the two real sides probably ever get here, since a connection status and a characteristic belong to a single device, so I see no practical effect.

Tests should use a fake device whose subscribe and read calls complete on demand. One should drop, reconnect with a failing subscribe, drop and reconnect again, and expect another subscribe call. Others should complete a subscribe and a read after a disconnect, including one where the side has already reconnected, and expect InitializeAsync to return false with GetHiState at -1. A notification of 1 during a pending read of 0 should leave 1 in place, and a notification after a disconnect should raise nothing. Finally, a repeated value on a live side should still raise the event.

@@ -2,8 +2,9 @@
  * Tracks the HI state value for each side of a hearing system. It subscribes to the HI state
  * characteristic, reads the current value once, and afterwards updates it from notifications. Each
  * new value is pushed to the device's high performance state and raised as HiStateChanged. On
- * disconnect a side's value is reset to -1 and whether it was subscribed is remembered, so a later
- * reconnect reinitializes that side. Initialization is serialized by one semaphore shared by every
+ * disconnect a side's value is reset to -1. A side that was subscribed once is reinitialized on
+ * every later reconnect, and results that belong to an ended connection are dropped.
+ * Initialization is serialized by one semaphore shared by every
  * instance of the class.
  */
 using System;
@@ -35,16 +36,8 @@
         private const int InvalidHiState = -1;
         private readonly IHearingSystemInternal _hearingSystem;
         private readonly IHiStateConverter _hiStateConverter;
-        private bool _leftIsSubscribed;
-        /// <summary>
-        /// Set on disconnect to the side's previous subscription state; a reconnect resubscribes
-        /// only when it is true.
-        /// </summary>
-        private bool _leftRequiresSubscription;
-        private int _leftHiState = InvalidHiState;
-        private bool _rightIsSubscribed;
-        private bool _rightRequiresSubscription;
-        private int _rightHiState = InvalidHiState;
+        private readonly SideTracking _left = new SideTracking();
+        private readonly SideTracking _right = new SideTracking();
 
         internal HiStateExtension(IHearingSystemInternal hearingSystem, IHiStateConverter hiStateConverter)
         {
@@ -62,7 +55,7 @@
         /// Returns -1 while the side's value is unknown.
         /// </summary>
         public int GetHiState(Side side) =>
-            side == Side.Left ? _leftHiState : _rightHiState;
+            GetTracking(side).HiState;
 
         public async Task<bool> InitializeAsync(Side side, CancellationToken cancellationToken)
         {
@@ -77,6 +70,9 @@
 
             try
             {
+                // Taken before the status check, so a disconnect after the check is noticed.
+                var connection = GetTracking(side).Connection;
+
                 // Checked after the semaphore is held, so a wait that outlasts a disconnect
                 // returns false.
                 if (_hearingSystem.DeviceState().GetConnectionStatus(side) != ConnectionStatus.Connected)
@@ -86,9 +82,9 @@
 
                 // An existing subscription is reused; a failed subscribe ends initialization with
                 // false.
-                if (!IsSubscribed(side))
-                {
-                    if (!await StartUpdates(side, cancellationToken))
+                if (!GetTracking(side).IsSubscribed)
+                {
+                    if (!await StartUpdates(side, connection, cancellationToken))
                     {
                         return false;
                     }
@@ -98,15 +94,13 @@
                 {
                     // Read errors, including bad data length, are logged and reported as false
                     // rather than thrown.
-                    await GetHiStateAsync(side, cancellationToken);
+                    return await GetHiStateAsync(side, connection, cancellationToken);
                 }
                 catch (Exception e)
                 {
                     Log.Exception(e);
                     return false;
                 }
-
-                return true;
             }
             finally
             {
@@ -114,13 +108,18 @@
             }
         }
 
-        private async Task GetHiStateAsync(Side side, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Returns false when the given connection ended before the value could be stored.
+        /// </summary>
+        private async Task<bool> GetHiStateAsync(Side side, int connection, CancellationToken cancellationToken)
+        {
+            var tracking = GetTracking(side);
+
             // With a valid cached value and an active subscription the read is skipped, since
             // notifications keep the value current.
-            if (GetHiState(side) != InvalidHiState && IsSubscribed(side))
-            {
-                return;
+            if (tracking.HiState != InvalidHiState && tracking.IsSubscribed)
+            {
+                return true;
             }
 
             var readResult = await _hearingSystem.GetDevice(side)
@@ -137,14 +136,21 @@
                 throw new ArgumentException($"Invalid Length: {readResult.Data.Length}");
             }
 
-            SetHiState(side, readResult.Data[0]);
-        }
-
-        private bool GetRequiresSubscription(Side side) =>
-            side == Side.Left ? _leftRequiresSubscription : _rightRequiresSubscription;
-
-        private bool IsSubscribed(Side side) =>
-            side == Side.Left ? _leftIsSubscribed : _rightIsSubscribed;
+            if (!tracking.TryStoreRead(connection, readResult.Data[0], out var hasChanged))
+            {
+                return false;
+            }
+
+            if (hasChanged)
+            {
+                PublishHiState(side, readResult.Data[0]);
+            }
+
+            return true;
+        }
+
+        private SideTracking GetTracking(Side side) =>
+            side == Side.Left ? _left : _right;
 
         /// <summary>
         /// This is an async void event handler, so every exception is caught and logged here.
@@ -155,17 +161,13 @@
             {
                 if (e.ConnectionStatus == ConnectionStatus.Disconnected)
                 {
-                    SetHiState(e.Side, InvalidHiState);
-                    // Order matters: the old subscription flag must be copied before it is
-                    // cleared.
-                    SetRequiresSubscription(e.Side, IsSubscribed(e.Side));
-                    SetIsSubscribed(e.Side, false);
+                    GetTracking(e.Side).Disconnect();
                     return;
                 }
 
                 if (e.ConnectionStatus == ConnectionStatus.Connected)
                 {
-                    if (GetRequiresSubscription(e.Side))
+                    if (GetTracking(e.Side).RequiresSubscription)
                     {
                         // Reinitializes with no cancellation token after the reconnect.
                         await InitializeAsync(e.Side, default);
@@ -192,9 +194,19 @@
                     throw new ArgumentException($"Invalid Length: {args.Data.Length}");
                 }
 
-                // The event is raised for every valid notification, even one that repeats the
+                // A notification that arrives after its connection ended is dropped.
+                if (!GetTracking(args.Side).TryStoreNotification(args.Data[0], out var hasChanged))
+                {
+                    return;
+                }
+
+                if (hasChanged)
+                {
+                    PublishHiState(args.Side, args.Data[0]);
+                }
+
+                // The event is raised for every accepted notification, even one that repeats the
                 // current value.
-                SetHiState(args.Side, args.Data[0]);
                 HiStateChanged?.InvokeAsyncSafe(this, new HiStateChangedArgs(args.Data[0], args.Side));
             }
             catch (Exception exception)
@@ -227,31 +239,11 @@
             }
         }
 
-        private void SetHiState(Side side, int value)
-        {
-            // Unchanged values return early, so logging, the device update and the event happen
-            // only when the value changes.
-            if (GetHiState(side) == value)
-            {
-                return;
-            }
-
-            switch (side)
-            {
-                case Side.Left:
-                    _leftHiState = value;
-                    break;
-                case Side.Right:
-                    _rightHiState = value;
-                    break;
-            }
-
-            // The value -1 is stored but not logged, sent to the device or announced.
-            if (value == InvalidHiState)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Called only for a stored value that differs from the one before it, never for -1.
+        /// </summary>
+        private void PublishHiState(Side side, int value)
+        {
             PrintHiState(value, side);
             // The device's high performance state follows bit 0 of each new value, through the
             // converter.
@@ -259,54 +251,116 @@
             HiStateChanged?.InvokeAsyncSafe(this, new HiStateChangedArgs((byte)value, side));
         }
 
-        private void SetIsSubscribed(Side side, bool value)
-        {
-            switch (side)
-            {
-                case Side.Left:
-                    _leftIsSubscribed = value;
-                    break;
-                case Side.Right:
-                    _rightIsSubscribed = value;
-                    break;
-            }
-
-            // Only subscribing is logged; clearing the flag produces no log entry.
-            if (!value)
-            {
-                return;
-            }
-
-            Log.Message($"{Header} Is subscribed", _hearingSystem.ToString(side));
-        }
-
-        private void SetRequiresSubscription(Side side, bool value)
-        {
-            switch (side)
-            {
-                case Side.Left:
-                    _leftRequiresSubscription = value;
-                    break;
-                case Side.Right:
-                    _rightRequiresSubscription = value;
-                    break;
-            }
-        }
-
-        private async Task<bool> StartUpdates(Side side, CancellationToken cancellationToken)
-        {
+        private async Task<bool> StartUpdates(Side side, int connection, CancellationToken cancellationToken)
+        {
+            var tracking = GetTracking(side);
             var device = _hearingSystem.GetDevice(side);
             Log.Message($"{Header} Starting updates.", _hearingSystem.ToString(side));
 
-            if (!await device.SubscribeAsync(HiService.HiState.Characteristic, OnHiStateReceived, cancellationToken))
+            if (!tracking.BeginSubscription(connection) ||
+                !await device.SubscribeAsync(HiService.HiState.Characteristic, OnHiStateReceived, cancellationToken))
             {
                 return false;
             }
 
-            // The side is marked subscribed only after SubscribeAsync reports success.
-            SetIsSubscribed(side, true);
+            // The side is marked subscribed only after SubscribeAsync reports success, and only
+            // if the connection it succeeded on still exists.
+            if (!tracking.CompleteSubscription(connection))
+            {
+                return false;
+            }
+
+            Log.Message($"{Header} Is subscribed", _hearingSystem.ToString(side));
 
             return true;
+        }
+
+        /// <summary>
+        /// State of one side. Each disconnect starts a new connection number, and results that
+        /// carry an older number are refused. Updates happen under the lock, so a disconnect
+        /// cannot slip in between the check of the number and the update.
+        /// </summary>
+        private sealed class SideTracking
+        {
+            private readonly object _lock = new object();
+            private bool _acceptsNotifications;
+
+            public int Connection { get; private set; }
+
+            public int HiState { get; private set; } = InvalidHiState;
+
+            public bool IsSubscribed { get; private set; }
+
+            /// <summary>
+            /// Set by the first completed subscription and kept across disconnects.
+            /// </summary>
+            public bool RequiresSubscription { get; private set; }
+
+            public bool BeginSubscription(int connection)
+            {
+                lock (_lock)
+                {
+                    // Notifications can arrive before the subscribe call has returned.
+                    _acceptsNotifications = Connection == connection;
+                    return _acceptsNotifications;
+                }
+            }
+
+            public bool CompleteSubscription(int connection)
+            {
+                lock (_lock)
+                {
+                    if (Connection != connection)
+                    {
+                        return false;
+                    }
+
+                    IsSubscribed = true;
+                    RequiresSubscription = true;
+                    return true;
+                }
+            }
+
+            public void Disconnect()
+            {
+                lock (_lock)
+                {
+                    Connection++;
+                    HiState = InvalidHiState;
+                    IsSubscribed = false;
+                    _acceptsNotifications = false;
+                }
+            }
+
+            public bool TryStoreNotification(int value, out bool hasChanged)
+            {
+                lock (_lock)
+                {
+                    hasChanged = _acceptsNotifications && HiState != value;
+                    if (hasChanged)
+                    {
+                        HiState = value;
+                    }
+
+                    return _acceptsNotifications;
+                }
+            }
+
+            public bool TryStoreRead(int connection, int value, out bool hasChanged)
+            {
+                lock (_lock)
+                {
+                    // A value that is already there came from a notification during the read and
+                    // is newer than the read result.
+                    hasChanged = Connection == connection && HiState == InvalidHiState;
+                    if (hasChanged)
+                    {
+                        HiState = value;
+                    }
+
+                    return Connection == connection;
+                }
+            }
         }
     }
 }
